The design-mode check gives a false negative for a component that has no site yet when the visual designer is close to it on the call stack, or sits at the very bottom of it. It also recognizes only callers that are a designer host themselves. A component created by a designer, by a designer loader, or from a lambda inside a host is therefore treated as running live and may execute runtime code inside the IDE. An unsited component should be reported as in design mode whenever any of these is among its callers. Ordinary runtime callers must still get false.

For a component whose Site is still null, the answer comes from the call stack: the code captures a StackTrace and looks for a declaring type that implements IDesignerHost. The idea is sound, because while a designer is constructing a component there is little else to go by. The trouble lies in which frames are examined and in what counts as a match.

The loop starts at START_FRAME, which is 4, and stops before FrameCount - 1. The comment on the constant says the skipped frames belong to this implementation, but only frame 0 does, since the trace is taken directly in IsComponentInDesignMode. Frames 1 to 3 are real callers, normally the component's own constructor and whoever invoked it. The outermost frame is left out as well. Suppose the trace has five frames and a designer host sits at level 2. The loop bound is then 4, the condition 4 < 4 fails at once, and the result is false. Scanning from 0 up to FrameCount visits level 2 and returns true.

I could lower the constant to 1, but any fixed offset assumes a particular call depth, and the JIT is free to inline methods and shift it. Starting at 0 avoids that assumption. DesignerDetector is neither a host, a designer nor a loader, so its own frame can never match, and there is nothing to skip. Dropping the constant is simpler than correcting it.

The second gap is the match itself. IsAssignableFrom is asked only about the exact declaring type of each frame. A lambda that captures locals, or an iterator body, runs in a type nested inside the class that wrote it, and that nested type does not implement the interface. Take a twelve-frame trace in which the only trace of the host is such a lambda at level 6. The present loop does visit level 6, tests the nested type, gets false and carries on to return false. Following DeclaringType outwards from the nested type reaches the host class, and the answer becomes true.

The third gap is that IDesignerHost is not the only sign of a designer at work. A designer implementing IDesigner can create a component from one of its own actions, and a DesignerLoader can build components while loading a document, probably without a host method on the stack every time. Both types live in the same family of design-time namespaces as IDesignerHost, and neither has a reason to be on the stack of a normally running application. I keep the three types in one array so that a single helper decides what counts, and the loop only walks the frames. DesignerLoader needs the Serialization namespace imported.

There are a few edge cases. A global method has a null DeclaringType; today IsAssignableFrom(null) yields false, and in the helper the outward walk simply never begins, so such frames still do not match. A runtime class declared inside a designer class would now count as design-time, because its enclosing type matches. That is an odd arrangement, and I accept it in exchange for handling lambdas. The opposite arrangement, a designer nested in a control, is safe: the walk goes outwards only, so the control's own frames do not match through it.

The signature does not change, and RadioSpeedControl, which passes itself to this method in a plain if, keeps compiling as it is. At runtime, with none of the three types among its callers, it still gets false. The scan tests a few more frames and up to three types for each enclosing level, which should be small beside the cost of capturing the trace. The method summary speaks of an external designer property, which does not describe a stack search, so it should say what is really recognized.

Tests should use an unsited component and call the check directly from a stub host, from a capturing lambda inside that host, from a stub IDesigner and from a DesignerLoader subclass, expecting true each time. A call from an ordinary class must return false. The direct call from the host matters most, because it fails if anyone brings back a fixed starting frame.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.Reflection;
 using System.ComponentModel.Design;
+using System.ComponentModel.Design.Serialization;
 
 namespace CyveTix.Additional
 {
@@ -15,7 +16,8 @@
 		/// <summary>
 		/// This static metho queries if the component is currently hosted
 		/// within a visual designer (such as VS.NET IDE or ASP.NET Matrix)
-		/// or if the component's external designer property is set.
+		/// or, while it is not sited yet, if a designer host, a designer
+		/// or a designer loader is among the callers on the stack.
 		/// </summary>
 		/// <param name="component">
 		/// Required. This components that will be tested for it's designer-mode status.
@@ -36,36 +38,48 @@
 			// NOTE: In cases where the component is being tested on-loading
 			// (i.e. thru VS.NET's Properties Window initialization process) 
 			// the component's Site property is initially null. To prevent the
-			// test from producing a false negative, we test the external
-			// designer-host property of the immediate stack-trace frame callers.
+			// test from producing a false negative, we look for a design-time
+			// type among all the callers on the stack.
 			StackTrace trace = new StackTrace();
-			// Frames from START_FRAME up to, but not including, the outermost frame are scanned.
-			// With five frames or fewer the loop never runs, and the result is false.
-			for (int frame = trace.FrameCount - 1, level = START_FRAME; level < frame; level++)
+			// Every frame is scanned. This class is no design-time type itself,
+			// so its own frames never match and need no skipping.
+			for (int level = 0; level < trace.FrameCount; level++)
 			{
-				// DeclaringType is null for global methods. IsAssignableFrom(null) returns false,
-				// so such frames are skipped.
-				Type type = trace.GetFrame(level).GetMethod().DeclaringType;
-
-				// Any caller type that implements IDesignerHost counts, not only the interface
-				// itself.
-				if (sm_Interface_Match.IsAssignableFrom(type))
+				// DeclaringType is null for global methods, which never match.
+				if (IsDesignTimeType(trace.GetFrame(level).GetMethod().DeclaringType))
 				{
-					// A caller assembly was found which hosted the IDesignerHost;
+					// A caller was found which belongs to a visual designer;
 					// we return true and exit test.
 					return true;
 				}
 			}//for
-			// Not sited and no designer host on the stack means the component is treated as
+			// Not sited and no design-time type on the stack means the component is treated as
 			// running at runtime.
 			return false;
 		}//IsComponentInDesignMode
 
-		// NOTE: The base stack-frame to execute the external-designer-host test.
-		// The first frames are skipped, they belong to this implementation.
-		private const int	 START_FRAME = 4;
+		/// <summary>
+		/// Queries if a type, or any type it is nested in, belongs to a visual designer.
+		/// </summary>
+		private static bool IsDesignTimeType(Type type)
+		{
+			// NOTE: Lambdas and iterators may run in a nested type which implements
+			// none of the interfaces, so the enclosing types are tested as well.
+			for (; type != null; type = type.DeclaringType)
+			{
+				foreach (Type match in sm_Design_Time_Types)
+					if (match.IsAssignableFrom(type))
+						return true;
+			}//for
+			return false;
+		}//IsDesignTimeType
 
-		// NOTE: This is the IDesignerHost interface's type.
-		static private readonly Type sm_Interface_Match = typeof(IDesignerHost);
+		// NOTE: A caller of any of these types means that a visual designer is at work.
+		static private readonly Type[] sm_Design_Time_Types = new Type[]
+		{
+			typeof(IDesignerHost),
+			typeof(IDesigner),
+			typeof(DesignerLoader)
+		};
 	}//DesignerDetector
 }
